The hirable forager configuration holds the loot discount, cooldown, level lock and blacklisted parts, but only as raw numbers and lists, so every consumer must work out the rules for itself. Nothing on the discount percentage stops a value above 100, which turns a price negative. The configuration should be able to price a loot search, say whether a search may start for a given part, player level and elapsed cooldown, and supply the matching explanation text key where one is configured. A discount outside 0 to 100 should fail validation. Stored data and existing fields must stay as they are.

ProtoHirableForager is a pure bag of fields today. It carries lootPriceDiscountPct, cooldownDuration, levelLock and blacklistedParts, yet nothing in it says how those values are meant to be applied. That knowledge has to live with whoever reads them. HirableForager, for one, computes a total cost by multiplying quantity and price by 1.0f minus the percentage over 100.0f and casting to int. Any second reader, such as a preview panel, would have to repeat that formula and hope to round the same way.

There is also a plain gap on lootPriceDiscountPct. Its own comment says that the percentage is required but that no range validator is declared on it, and the comment above cooldownDuration repeats that the non-negative check does not cover it. A designer who types 120 gets no complaint from this field. With a quantity of 3 and a unit price of 15 the full price is 45, and a 120 percent discount turns that into minus 9, so the search pays the player. A range of 0 to 100 is the natural meaning of a discount, and IntRangeValidator already takes a lower and an upper bound, so I use it with those two numbers.

This does narrow what counts as valid data. A negative percentage, which someone could use as a surcharge, would be rejected too. I accept that, because the field is named a discount and a surcharge hidden behind a minus sign is more likely a mistake. The current forager data still has to be checked for such values before this goes out. I read the bounds as inclusive, which the existing use with 0 as a non-negative check supports for the lower end; a full 100 percent discount should probably pass as well, and that is worth confirming.

For the price itself I add GetSearchPrice, which takes a whole quantity and a whole unit price. It multiplies them as long, applies 100 minus the percentage, and divides by 100 last. With 3, 15 and a 25 percent discount that is 45 times 75 over 100, or 33.75, which becomes 33. The float formula in HirableForager also gives 33 there, because its cast drops the fraction as well. Integer arithmetic does not depend on how a value such as 0.1 is represented, so an exact result never risks landing a hair below the whole number and losing a unit.

The order of operations matters in that method. Dividing the percentage first would throw away the discount altogether, and dividing the price first would lose units on small orders. The conversion back to int is checked, so an absurdly large order raises an OverflowException instead of wrapping into a small or negative price. The method does not clamp the percentage; the declared range is where bad data should be caught, and a silent clamp would hide it.

The second half of the need is whether a search may start at all. Three fields bear on it: levelLock, cooldownDuration and blacklistedParts. A single boolean would be the smallest answer, but the screen has to tell the player why, and the configuration already carries levelLockedDescriptionKey and cooldownDescriptionKey for that purpose. So CheckSearch returns a SearchRefusal, with None for a search that may go ahead, and GetRefusalDescriptionKey maps a refusal to its configured key.

The level rule needs its boundary fixed once. HirableForager pairs the locked title with a key called UNLOCK_AT_LEVEL_KEY, so the forager opens at the stated level, not one above it. IsLevelLocked therefore compares playerLevel below levelLock: with a lock of 12, level 11 is locked and level 12 is not. The lock is optional, and an absent value of 0 locks nobody, since player levels are presumably never negative.

For the cooldown I take the elapsed time in whatever unit cooldownDuration uses, because nothing around the field states one and I do not want to guess it in a comment. With a duration of 600, an elapsed 599 is refused and 600 is allowed. A negative elapsed value, which a clock set back can produce, is treated as zero; that way a duration of 0 never refuses, where a naive comparison of minus 5 against 0 would. A caller with no cooldown running passes int.MaxValue. There is also an optional cooldown field beside the required cooldownDuration; I use the latter because it is the one HirableForager returns as its duration.

The blacklist is optional, so the array may well be null when the data leaves it out, and IsPartBlacklisted treats that as nothing being blacklisted. The lookup is a linear Array.IndexOf, which compares ids exactly. Building a set would mean extra state on a data class whose arrays can be altered after loading, and a list of parts is probably short enough that it makes no difference.

The order of the checks decides which explanation a player sees when several apply. I put the level lock first, since a locked forager cannot be used whatever else holds, then the cooldown, then the part. A blacklisted part has no text key among the ones I map, so GetRefusalDescriptionKey returns null for it, as it does for None. Even the two mapped keys are optional in the data, so a caller has to cope with null in any case.

I keep the rule methods on the data class beside the fields they interpret, and not in a separate helper, so that someone changing the meaning of a number meets its rule at once. They are ordinary methods and a nested enum without any ProtoMember, and no member number or field name changes, so the stored form is unaffected. Math and Array need the System namespace, hence the extra using. HirableForager keeps its own formula for now; moving it over is a later step, which needs a look at whether its unit price is always whole.

Tests should pin the price of 33 for the example above, the full price at 0 percent and zero at 100, and the validator rejecting minus 1 and 101. They should hold both sides of the level and cooldown boundaries, a negative elapsed time with a zero duration, and a missing blacklist. One more case should combine a locked level with a running cooldown and a blacklisted part, and expect LevelLocked together with its description key.

@@ -3,7 +3,9 @@
  * validator. It names three settings that hold hire options, trial durations and the rehire
  * discount, and it sets the cooldown, the discount and the level lock numbers. It also lists
  * blacklisted parts and gives the text keys for each hire state, plus a range of loot options.
+ * Its methods apply those numbers: they price a loot search and say whether one may start.
  */
+using System;
 using ProtoBuf;
 
 [ProtoDerivedFromData(255, typeof(ProtoData))]
@@ -11,6 +13,17 @@
 [ProtoHirableForagerValidator]
 public class ProtoHirableForager : ProtoData
 {
+	/// <summary>
+	/// Why a loot search may not start. None means that it may.
+	/// </summary>
+	public enum SearchRefusal
+	{
+		None,
+		LevelLocked,
+		CoolingDown,
+		PartBlacklisted
+	}
+
 	/// <summary>
 	/// The three settings keys are required and must each name a ProtoSetting.
 	/// </summary>
@@ -28,17 +41,28 @@
 
 	/// <summary>
 	/// The non-negative check covers cooldownDuration, cooldown, rehireDiscountDuration and
-	/// levelLock, but not lootPriceDiscountPct.
+	/// levelLock. lootPriceDiscountPct has its own range of 0 to 100.
 	/// </summary>
 	[IntRangeValidator(0, int.MaxValue)]
 	[ProtoMember(5, IsRequired = true)]
 	public int cooldownDuration;
 
 	/// <summary>
-	/// This percentage is required, but no range validator is declared on it.
+	/// Percentage taken off the full price of a loot search. Above 100 the price would turn
+	/// negative, so the range stops there.
 	/// </summary>
+	[IntRangeValidator(0, 100)]
 	[ProtoMember(6, IsRequired = true)]
 	public int lootPriceDiscountPct;
+
+	/// <summary>
+	/// Price of a loot search after the discount, with any fraction dropped.
+	/// </summary>
+	public int GetSearchPrice(int quantity, int unitPrice)
+	{
+		long fullPrice = (long)quantity * unitPrice;
+		return checked((int)(fullPrice * (100 - lootPriceDiscountPct) / 100));
+	}
 
 	[ProtoMember(7, IsRequired = false)]
 	[IntRangeValidator(0, int.MaxValue)]
@@ -53,11 +77,27 @@
 	public int levelLock;
 
 	/// <summary>
+	/// The forager unlocks at levelLock itself, so only lower levels are locked.
+	/// </summary>
+	public bool IsLevelLocked(int playerLevel)
+	{
+		return playerLevel < levelLock;
+	}
+
+	/// <summary>
 	/// Every entry must be a ProtoInventoryItem id.
 	/// </summary>
 	[ProtoMember(10, IsRequired = false)]
 	[ProtoIdArrayReferenceValidator(typeof(ProtoInventoryItem), false, null)]
 	public string[] blacklistedParts;
+
+	/// <summary>
+	/// A missing list blacklists nothing.
+	/// </summary>
+	public bool IsPartBlacklisted(string partId)
+	{
+		return blacklistedParts != null && Array.IndexOf(blacklistedParts, partId) >= 0;
+	}
 
 	[StringReferenceValidator("Dialogs", 0, true)]
 	[ProtoMember(11, IsRequired = false)]
@@ -102,6 +142,22 @@
 	public string cooldownDescriptionKey;
 
 	/// <summary>
+	/// Dialogs key that explains a refusal, or null where no text is configured for it.
+	/// </summary>
+	public string GetRefusalDescriptionKey(SearchRefusal refusal)
+	{
+		switch (refusal)
+		{
+			case SearchRefusal.LevelLocked:
+				return levelLockedDescriptionKey;
+			case SearchRefusal.CoolingDown:
+				return cooldownDescriptionKey;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// This notification key is checked against the App string table, while the other keys use
 	/// Dialogs.
 	/// </summary>
@@ -114,4 +170,22 @@
 	/// </summary>
 	[ProtoMember(22, IsRequired = false)]
 	public Range<int>[] lootOptions;
+
+	/// <summary>
+	/// Says whether a loot search for the part may start, and if not, the first reason against it.
+	/// cooldownElapsed is in the unit of cooldownDuration; pass int.MaxValue if no cooldown runs.
+	/// </summary>
+	public SearchRefusal CheckSearch(string partId, int playerLevel, int cooldownElapsed)
+	{
+		if (IsLevelLocked(playerLevel))
+		{
+			return SearchRefusal.LevelLocked;
+		}
+		// A clock set back can make the elapsed time negative; count that as none.
+		if (Math.Max(0, cooldownElapsed) < cooldownDuration)
+		{
+			return SearchRefusal.CoolingDown;
+		}
+		return IsPartBlacklisted(partId) ? SearchRefusal.PartBlacklisted : SearchRefusal.None;
+	}
 }
